Trimming the reverse primer from the end of a read always accepts up to 2 differences in the near-match search of the reverse complement. Runs with noisier or cleaner data cannot loosen or tighten this. Callers should be able to choose the tolerance, and today's behaviour should stay the default.

The five-argument RemoveReversePrimer reverse-complements the read and first looks for an exact primer hit. If none is found, it accepts any window whose ArrayDiffCount against a primer is `<= 2`, then maps the offset back to a cut at the read's end. The 2 is a literal in the comparison. For lower-quality reads that loses real primer sites, and for stricter runs it trims reads it should leave alone. The exact pass and the shifted fallback are separate steps. The fallback goes through the four-argument helper with its own fixed `< 2` rule.

I will add an optional `int maxMismatch = 2` parameter to this overload and compare against it in the near-match search. Because the parameter is optional, the existing calls with five arguments still compile and get exactly what they get today. Those calls are the one in Mothur.cs passing `true, remRP` and the one in MainForm passing `true, chkMothurRevPrimer.Checked`. No other overload has five parameters, so overload resolution does not change. I am deliberately not threading the value into the four-argument helper. That helper is shared by the Sequence overloads, and changing it would widen the task. The doc comment will say that the shifted fallback keeps its own rule. A negative tolerance can never match anything sensible, so I reject it up front with ArgumentOutOfRangeException. That is the only new exception, and it is reachable only through the new parameter.

Take a 100-base read whose reverse complement has no exact hit but a 20-base window at offset 5 with a count of 3. Today the direct near-match pass rejects it and the read falls through to the shifting fallback. With `maxMismatch` of 3 it is accepted, and stopper is 100 - (5 + 20) = 75, so 75 bases and 75 quality characters are kept. With a window at offset 0 and a count of 2, the default still keeps 80 bases. With `maxMismatch` of 1 that window is rejected by this pass.

Tests should pin the default (a count of 2 accepted), a raised tolerance accepting a count of 3, a tolerance of 1 rejecting a count of 2 in the direct pass, and the exception for a negative value. The comment above the comparison that names "at most 2" must be updated.

@@ -483,9 +483,16 @@
         /// <param name="lstRevPrimers"></param>
         /// <param name="rev"></param>
         /// <param name="remRP"></param>
+        /// <param name="maxMismatch">Largest ArrayDiffCount accepted by the near-match search of the
+        /// reverse complement. Defaults to 2, the tolerance used before. The shifted fallback keeps
+        /// its own rule of a count below 2. Must not be negative.</param>
         /// <returns></returns>
-        public static Tuple<string, string, bool> RemoveReversePrimer(string Seq, string Qual, List<string> lstRevPrimers, bool rev, bool remRP)
+        public static Tuple<string, string, bool> RemoveReversePrimer(string Seq, string Qual, List<string> lstRevPrimers, bool rev, bool remRP, int maxMismatch = 2)
         {
+            if(maxMismatch < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMismatch", "The mismatch tolerance cannot be negative.");
+            }
             Tuple<string, string, bool> Result = Tuple.Create(Seq, Qual, false);
             int stopper, seqWidth, RevLength;
             bool revFound = false;
@@ -538,9 +545,9 @@
                         {
                             for(int i = 0; i < seqWidth; i++)
                             {
-                                // Near match in the reverse complement: a count of at most 2 is
-                                // accepted, and the window uses this primer's own length.
-                                if(ArrayDifference.ArrayDiffCount(RevString.Substring(i, revPrimer.Length), revPrimer) <= 2)
+                                // Near match in the reverse complement: a count of at most
+                                // maxMismatch is accepted, and the window uses this primer's own length.
+                                if(ArrayDifference.ArrayDiffCount(RevString.Substring(i, revPrimer.Length), revPrimer) <= maxMismatch)
                                 {
                                     stopper = Seq.Length - (i + revPrimer.Length);
                                     revFound = true;
